The binary scalar-volume base component hard-codes its input and output positions as bare numbers in its solve step, separately from the order in which its parameters are registered. Registration even keeps the index of the optional B input in a local and then ignores it, so the two halves can drift apart unnoticed. The solve step also mixes input reading, the choice between the two combine paths and the voxel-size remark in one long body. I want these positions defined once and the solve step split into readable pieces, with no change in what the Add, Subtract, Multiply and Divide components produce or report.

Today SolveInstance reads volume A with DA.GetData(0, ...), volume B with DA.GetData(1, ...), the constant with DA.GetData(2, ...) and writes the result with DA.SetData(0, ...). The same positions are set up implicitly in RegisterInputParams by the order of the three AddParameter and AddNumberParameter calls. There the B input's index is captured in bIndex, used once to mark B optional, and then forgotten. So the knowledge "B sits at position 1" lives in two unrelated forms, a returned value in one method and a literal in the other. Reordering the inputs, or adding one in front, would need both places fixed by hand, and nothing ties them together.

The second awkwardness is that SolveInstance does everything inline. It reads A, reads B into a local and folds the null check into hasB, reads the constant into a local that only matters in the else branch, and then branches. The B branch also runs the voxel check and raises a remark. Each piece is small, but together they hide the shape of the method: read A, read B, read C, pick a combine, write the result.

I plan to declare the positions once as private constants at the top of the class: VolumeAIndex, VolumeBIndex, ConstantIndex and ResultIndex. Registration marks B optional through pManager[VolumeBIndex], and every GetData and SetData call uses the named position. The comment on the constants says plainly that they must follow the order in which RegisterInputParams adds the parameters, because the Grasshopper parameter manager appends and cannot be told a position. Another option is to store the indices returned by AddParameter in fields and read them back in SolveInstance. That would tie registration to the fields, but RegisterInputParams runs inside the base constructor chain, so fields set there are fragile. It would also put mutable state on the component for something that never changes. Constants are simpler and stay correct as long as the declared order matches.

For the solve step I pull out three private helpers. ReadOptionalVolumeB returns the B volume or null. It treats "nothing read" and "a connected null" the same way, as the hasB expression does now. When GetData returns false it returns null explicitly rather than trusting whatever the out value holds, which keeps the old short-circuit exactly. ReadConstant starts from DefaultConstant and ignores GetData's return value, so an unconnected C still yields the subclass's identity. CombineWithVolume runs VoxelMatch.Mismatch, raises the remark if there is one, and then calls CombineVolumes on the pair as read. SolveInstance then reduces to reading A with its warning, reading B and C, and a single conditional that picks CombineWithVolume or CombineConstant with the float narrowing. I keep the comments about the ignored return value, the connected-null case, the remark-only mismatch and the narrowing, each moved next to the code it describes, so none of them becomes false.

Behaviour has to stay identical, so I checked the order of effects. A is still read first and the method still returns early with the same warning text when A is missing or null. B is still read before C, and C is still read even when B is present, just as before. The remark is still raised before CombineVolumes runs, and there is still only a remark, never a warning or an abort. The constant still goes through (float) before reaching CombineConstant. The abstract CombineVolumes and CombineConstant signatures, DefaultConstant and Exposure keep their names and meaning, so the Add, Subtract, Multiply and Divide subclasses compile unchanged. They keep receiving the same arguments, for example Volume.Add(a, b) or Volume.DivideConstant(a, constant, false).

For a concrete case, take the Multiply component with A wired, B unconnected and C left at its default. At present hasB is false, constant stays at DefaultConstant (1 for multiply, per the base documentation), and CombineConstant(A, 1f) runs. With the change, ReadOptionalVolumeB returns null, ReadConstant returns that same default, and the conditional calls CombineConstant(A, 1f). The output is the same. Now take A and B both wired with different voxel sizes. Today hasB is true, the mismatch string is posted as a remark and CombineVolumes(A, B) runs. After the change, volB is non-null, CombineWithVolume posts the same string as a remark and returns CombineVolumes(A, B), so the remark and the result both match.

The edge cases are the ones the old expression already handled. If B is connected but carries a null item, GetData returns true with a null value and the helper returns null, so the constant path is taken. If GetData for B returns false, the helper returns null no matter what the out variable holds. If C is absent, the default survives because GetData does not overwrite it. ReadConstant reads DefaultConstant through the instance, so subclass overrides still apply, and that helper is not static. The B reader and the index constants carry no per-instance state.

A test should pin down that each subclass gives the same result for volume plus volume, volume plus explicit constant, and volume alone (constant defaulting to the identity). It should also check that a voxel-size mismatch yields exactly one remark and still produces an output. Since the positions are now named, a test could also check that Params.Input[VolumeBIndex] is the optional B parameter and Params.Input[ConstantIndex] is the number input. That would catch a future reordering of the registration calls that forgets the constants.

@@ -15,6 +15,13 @@
     /// </summary>
     public abstract class VolumeBinaryMathComponent : ObsariaComponent
     {
+        // Parameter positions shared by registration and SolveInstance. They must follow the order in
+        // which RegisterInputParams and RegisterOutputParams add the parameters.
+        private const int VolumeAIndex = 0;
+        private const int VolumeBIndex = 1;
+        private const int ConstantIndex = 2;
+        private const int ResultIndex = 0;
+
         /// <summary>
         /// Called only when B is present; the two volumes arrive as read, possibly with different
         /// voxel sizes.
@@ -39,8 +46,8 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddParameter(new VolumeParam(), "Scalar Volume A", "A", "The scalar volume to operate on.", GH_ParamAccess.item);
-            int bIndex = pManager.AddParameter(new VolumeParam(), "Scalar Volume B", "B", "Optional second scalar volume. If unconnected, the Constant is used.", GH_ParamAccess.item);
-            pManager[bIndex].Optional = true;
+            pManager.AddParameter(new VolumeParam(), "Scalar Volume B", "B", "Optional second scalar volume. If unconnected, the Constant is used.", GH_ParamAccess.item);
+            pManager[VolumeBIndex].Optional = true;
             // Because the default comes from DefaultConstant, an unconnected C already carries the
             // operation's identity.
             pManager.AddNumberParameter("Constant", "C", "Constant operand, used when Scalar Volume B is unconnected. Defaults to the operation's identity, so an unconnected B leaves the volume unchanged.", GH_ParamAccess.item, DefaultConstant);
@@ -54,37 +61,49 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Volume volA = null;
-            if (!DA.GetData(0, ref volA) || volA == null)
+            if (!DA.GetData(VolumeAIndex, ref volA) || volA == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Missing or invalid input.");
                 return;
             }
 
+            Volume volB = ReadOptionalVolumeB(DA);
+            double constant = ReadConstant(DA);
+
+            // The constant is narrowed to float before being applied to every voxel operation
+            // of the subclass.
+            Volume result = volB != null
+                ? CombineWithVolume(volA, volB)
+                : CombineConstant(volA, (float)constant);
+
+            DA.SetData(ResultIndex, new VolumeGoo(result));
+        }
+
+        /// <summary>
+        /// Returns B, or null when nothing is read. A connected B whose value is null counts as
+        /// absent, so the constant path is taken.
+        /// </summary>
+        private static Volume ReadOptionalVolumeB(IGH_DataAccess DA)
+        {
             Volume volB = null;
-            // A connected B whose value is null counts as absent, so the constant path is taken.
-            bool hasB = DA.GetData(1, ref volB) && volB != null;
+            return DA.GetData(VolumeBIndex, ref volB) ? volB : null;
+        }
 
+        private double ReadConstant(IGH_DataAccess DA)
+        {
             double constant = DefaultConstant;
             // The return value is ignored: if nothing is read, constant keeps DefaultConstant.
-            DA.GetData(2, ref constant);
+            DA.GetData(ConstantIndex, ref constant);
+            return constant;
+        }
 
-            Volume result;
-            if (hasB)
-            {
-                string mismatch = VoxelMatch.Mismatch(volA, volB);
-                // Only a remark is raised here; the combine still runs on the mismatched pair.
-                if (mismatch != null) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, mismatch);
+        private Volume CombineWithVolume(Volume volA, Volume volB)
+        {
+            string mismatch = VoxelMatch.Mismatch(volA, volB);
+            // Only a remark is raised here; the combine still runs on the mismatched pair.
+            if (mismatch != null) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, mismatch);
 
-                result = CombineVolumes(volA, volB);
-            }
-            else
-            {
-                // The constant is narrowed to float before being applied to every voxel operation
-                // of the subclass.
-                result = CombineConstant(volA, (float)constant);
-            }
-
-            DA.SetData(0, new VolumeGoo(result));
+            return CombineVolumes(volA, volB);
         }
     }
 }
